An intent silently drops some of what the user configured. Slot redirections whose condition contains "@" or that have no target, redirecting responses whose condition contains "@", and every response without a condition after the first all vanish from the lists the generator reads. The resulting bot just behaves differently from its flow, with no hint why. An intent should be able to tell its callers which entries it leaves out, where each one sits, and the reason in readable text. What the existing lists contain, and their order, must stay exactly as it is today.

The intent is where a flow's configuration is narrowed down to what the generator can use, and that narrowing is silent. SlotsRedirections adds a redirection only when its condition lacks the InvalidCharacter constant, which is "@", and its RedirectTo is non-empty. ResponseConditions adds a response's condition only when the response has conditions, the text lacks "@", and the condition redirects. Anything that fails simply never reaches the list.

ResponsesList has a quieter loss. It takes the first response with empty Conditions as the default and collects all responses with non-empty Conditions. A second response without conditions matches neither side, and the summary above the property admits as much: with A, B and C, where only B has a condition, C is not included. Someone who configures two unconditioned responses gets one of them and no explanation.

The filters themselves are not wrong. The constant's name says such conditions are invalid, and a redirection without a target has nowhere to go. Letting those entries through would change the generated bot, and AddIntent in the bot generator decides what to do from the counts of SlotsRedirections and RedirectResponses, so altering what gets through would alter decisions elsewhere. What is missing is a way to ask the intent what it has left out.

I therefore want a read-only Omissions property on Intent that returns one item per dropped entry. Each item carries a reason, a description of where the entry sits, the condition text, and a ready-made Message. It is built on each read, the same way the neighbouring lists are, so it always reflects the current Slots and Responses and needs no invalidation.

One alternative is to throw as soon as a bad entry is met. That turns a bot that generates today into one that fails, and it does so inside a property getter, where a caller hardly expects it. Another is to write messages straight to some output from the getters. Those getters are read more than once, so the same complaint would repeat, and the intent would have to know about reporting. Returning data leaves the choice of when and how to show it to the caller.

The main risk in a parallel report is drift: if the filter and the report each hold their own copy of the rule, one day they disagree. So I want the rule in one place. For slot redirections, GetOmissionReason returns null when the entry is usable and a reason otherwise; SlotsRedirections keeps exactly the entries for which it returns null, and the report lists exactly the rest. Every slot redirection then lands on one side or the other, by construction.

The order of checks inside that helper matters. The present condition tests for "@" first and looks at RedirectTo only afterwards, and I keep that order. An entry with both faults is reported once, as an unsupported condition. A null RedirectCondition still fails on the Contains call as it does now, because I do not want this work to change what a malformed entry does to the existing list.

For responses, the shared pieces are IsSupportedCondition, which wraps the "@" test, and IsUnconditioned, which wraps the empty-Conditions test. ResponseConditions keeps its three-part check in the same sequence. The report uses the same three parts with the middle one reversed, so a response whose condition contains "@" but does not redirect is not reported: that list is only for redirects, and the response is absent from it for an unrelated reason.

Take a slot named Color with three redirections: condition "&Color = @Red" to Stock, condition "&Color = 2" with an empty target, and condition "&Color = 3" to Order. Today SlotsRedirections returns only the third, and nothing records the other two. With the new lines it still returns only the third, while Omissions holds two items. The first has the message: Redirection 1 of slot Color: the condition "&Color = @Red" contains "@" and cannot be used. The second says: Redirection 2 of slot Color: it has no target to redirect to.

Now take responses A with empty conditions, B with "x>1" and C with empty conditions. ResponsesList gives A as the default and B as the only conditioned one, before and after. Omissions gains one item, "Response 3", saying that only the first response without conditions is used as the default. If A were absent, C would become the default and there would be nothing to report, which is why the report walks the responses in order and flags an unconditioned one only after it has already met one.

I identify entries by position, counted from one, along with the slot name where there is a slot. A condition alone is a poor label, since it can be empty or repeated, and position is what a person can match against the flow. The slot counter starts again for each slot because it is declared inside the per-slot callback.

The message for an unsupported condition quotes the forbidden character, and I do not want a second "@" literal that could fall out of step. That is why InvalidCharacter becomes internal, so that the item class can refer to it; its value does not change. The new types are internal as well, matching Intent itself, so nothing becomes visible outside the assembly.

Some limits are deliberate. Omissions needs Slots to be set, just as SlotsRedirections does, and I state that in its summary instead of quietly returning a partial report. A redirection that is entirely blank is reported as having no target, because it really is left out. Whether a target names an existing flow is a different question that spans the whole bot, so it does not belong in a report about one intent's filtering. Showing the messages to the user is also left to whichever caller handles output.

A test should pin both halves together. For the Color slot, it should check that SlotsRedirections contains only the third entry and that Omissions has the two reasons in order. An entry with both "@" and an empty target should yield a single item with the condition reason. For responses, it should cover the A, B, C case, a redirecting response with "@" in its condition, and a non-redirecting one with "@", which must not appear. Finally, a clean intent should give an empty list and not null, so that callers can loop over it directly.

@@ -4,7 +4,8 @@
  * object. Its read-only properties build filtered lists on each read. Slot redirections and
  * response conditions skip entries whose condition contains "@". Responses split into one
  * unconditioned default plus the conditioned ones, and validation slots become SlotValidation
- * objects. Procedure source comes from a source generator that is chosen from ObjectReferenced and
+ * objects. Omissions tells which redirections and responses this filtering leaves out, and why.
+ * Procedure source comes from a source generator that is chosen from ObjectReferenced and
  * ActionName on first use and then cached, so both must be set before source is first requested.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -20,6 +21,50 @@
 
 namespace Elderen.Packages.BotGenerator.GxBot
 {
+    /// <summary>
+    /// Why an intent leaves a configured entry out of the lists it builds.
+    /// </summary>
+    internal enum IntentOmissionReason
+    {
+        UnsupportedCondition,
+        MissingRedirectTarget,
+        RepeatedDefault
+    }
+
+    /// <summary>
+    /// A configured entry that an intent leaves out. Entry tells where it sits, for example
+    /// "Redirection 2 of slot Color" or "Response 3", counting from one.
+    /// </summary>
+    internal class IntentOmission
+    {
+        public IntentOmission(IntentOmissionReason reason, string entry, string condition)
+        {
+            Reason = reason;
+            Entry = entry;
+            Condition = condition;
+        }
+
+        public IntentOmissionReason Reason { get; private set; }
+        public string Entry { get; private set; }
+        public string Condition { get; private set; }
+
+        public string Message
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case IntentOmissionReason.UnsupportedCondition:
+                        return Entry + ": the condition \"" + Condition + "\" contains \"" + Intent.InvalidCharacter + "\" and cannot be used.";
+                    case IntentOmissionReason.MissingRedirectTarget:
+                        return Entry + ": it has no target to redirect to.";
+                    default:
+                        return Entry + ": only the first response without conditions is used as the default.";
+                }
+            }
+        }
+    }
+
     internal class Intent : IBotComponent
     {
 
@@ -50,9 +95,9 @@
 
         /// <summary>
         /// Conditions containing this character are left out of SlotsRedirections and
-        /// ResponseConditions.
-        /// </summary>
-        const string InvalidCharacter = "@";
+        /// ResponseConditions, and are reported in Omissions.
+        /// </summary>
+        internal const string InvalidCharacter = "@";
 
         string m_BotName;
         public string BotName
@@ -152,7 +197,7 @@
                 this.Slots.ForEach(slot => {
                     slot.Redirections.ForEach(redirection =>
                     {
-                        if (!redirection.RedirectCondition.Contains(InvalidCharacter) && !string.IsNullOrEmpty(redirection.RedirectTo))
+                        if (GetOmissionReason(redirection) == null)
                         {
                             redirections.Add(redirection);
                         }
@@ -194,15 +239,15 @@
 
         /// <summary>
         /// The default is the first response with empty Conditions, or null if none. For example,
-        /// A(""), B("x&gt;1") and C("") give default A and conditioned [B]; C is not included.
+        /// A(""), B("x&gt;1") and C("") give default A and conditioned [B]; C is not included, and
+        /// is reported in Omissions.
         /// </summary>
         public ResponseList ResponsesList
         {
             get
             {
-                var conditionedResponses = Responses.Where(r => !string.IsNullOrEmpty(r.Conditions)).ToList();
-                return new ResponseList(Responses.Where(r => string.IsNullOrEmpty(r.Conditions)).FirstOrDefault(), 
-                    conditionedResponses);
+                var conditionedResponses = Responses.Where(r => !IsUnconditioned(r)).ToList();
+                return new ResponseList(Responses.FirstOrDefault(r => IsUnconditioned(r)), conditionedResponses);
             }
         }
 
@@ -215,7 +260,7 @@
             {
                 List<ConversationalConditions> conditions = new List<ConversationalConditions>();
                 this.Responses.ForEach(response => {
-                    if (response.HasConditions && !response.Condition.Condition.Contains(InvalidCharacter) && response.Condition.IsRedirect)
+                    if (response.HasConditions && IsSupportedCondition(response.Condition.Condition) && response.Condition.IsRedirect)
                     {
                         conditions.Add(response.Condition);
                     }
@@ -244,6 +289,87 @@
             }
         }
 
+        /// <summary>
+        /// What SlotsRedirections, ResponseConditions and ResponsesList leave out, slots first and
+        /// then responses, each in its configured order. Empty when nothing is left out; a new list
+        /// is built on every read. Slots must be set, as for SlotsRedirections.
+        /// </summary>
+        public List<IntentOmission> Omissions
+        {
+            get
+            {
+                List<IntentOmission> omissions = new List<IntentOmission>();
+                AddSlotOmissions(omissions);
+                AddResponseOmissions(omissions);
+                return omissions;
+            }
+        }
+
+        void AddSlotOmissions(List<IntentOmission> omissions)
+        {
+            this.Slots.ForEach(slot => {
+                int position = 0;
+                slot.Redirections.ForEach(redirection =>
+                {
+                    position++;
+                    IntentOmissionReason? reason = GetOmissionReason(redirection);
+                    if (reason != null)
+                    {
+                        omissions.Add(new IntentOmission(reason.Value, "Redirection " + position + " of slot " + slot.Name, redirection.RedirectCondition));
+                    }
+                });
+            });
+        }
+
+        void AddResponseOmissions(List<IntentOmission> omissions)
+        {
+            bool hasDefault = false;
+            int position = 0;
+            foreach (Response response in this.Responses)
+            {
+                position++;
+                if (response.HasConditions && !IsSupportedCondition(response.Condition.Condition) && response.Condition.IsRedirect)
+                {
+                    omissions.Add(new IntentOmission(IntentOmissionReason.UnsupportedCondition, "Response " + position, response.Condition.Condition));
+                }
+                if (IsUnconditioned(response))
+                {
+                    if (hasDefault)
+                    {
+                        omissions.Add(new IntentOmission(IntentOmissionReason.RepeatedDefault, "Response " + position, string.Empty));
+                    }
+                    hasDefault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the redirection can be used. One with both faults counts as an unsupported
+        /// condition.
+        /// </summary>
+        static IntentOmissionReason? GetOmissionReason(InputRedirectionElement redirection)
+        {
+            if (!IsSupportedCondition(redirection.RedirectCondition))
+            {
+                return IntentOmissionReason.UnsupportedCondition;
+            }
+            if (string.IsNullOrEmpty(redirection.RedirectTo))
+            {
+                return IntentOmissionReason.MissingRedirectTarget;
+            }
+            return null;
+        }
+
+        static bool IsSupportedCondition(string condition)
+        {
+            return !condition.Contains(InvalidCharacter);
+        }
+
+        static bool IsUnconditioned(Response response)
+        {
+            return string.IsNullOrEmpty(response.Conditions);
+        }
+
         public List<ChatbotMessage> DialogsTriggers
         {
             get { return m_DialogsTriggers; }
